The error rule for ET200_MP devices with a basic interface module misses some devices it should flag. Today a single plugged module from "ImStandard" or "HighFeature" clears the whole device, even when that module is not the interface module, or when a basic interface module sits beside it. Such a configuration passes without an error.

The rule should report a device whenever at least one plugged interface module is itself in neither group, whatever else is in the racks. Devices whose interface modules are all in "ImStandard" or "HighFeature", and devices with no interface module, must stay clear.

The rule has to answer a question about interface modules: is there one in the racks that is only basic? The present code asks three separate questions about the device instead. It checks whether any plugged module is in "Interfacemodule", then whether any is in "ImStandard", then whether any is in "HighFeature". Each question goes through HasPluggedMemberOfArticleGroup, which reduces the lookup to a bool with Any(). Once that happens, nothing ties the module that answered the first question to the one that answered the second or third.

That lost link is the cause of the problem. The comment above the "ImStandard" check says that an interface module from one of the two groups clears the device, but the code never requires the clearing module to be an interface module. Any member of either group will do. Whether "HighFeature" holds other kinds of module is a matter of product data that I still have to check, but the name does not restrict it to interface modules, and the rule should not depend on it being so.

Take a device whose racks hold module A, which is in "Interfacemodule" only, and module B, which is in "HighFeature" only. Under the present lines the "Interfacemodule" check finds A and goes on, the "ImStandard" check finds nothing and goes on, and the "HighFeature" check finds B and returns, so A is never reported. With the new logic the list of candidates starts as A, stays A after "ImStandard", and still holds A after B is taken out for "HighFeature", because B was never in it. The list is not empty, so the method runs past this check and the device is flagged.

Now take a device with a single module C that is in both "Interfacemodule" and "ImStandard". Today the "ImStandard" check returns and the device is clear. In the new version the list starts as C, C is removed in the first pass, and the empty list leads to the same early return. A device with two interface modules, one basic and one in "ImStandard", does change: it is cleared now and will be flagged, which is what the rule is meant to say about the basic one.

I considered keeping the three bool checks and only narrowing the last two to interface modules. That would stop module B from clearing the device, but a basic interface module beside a better one would still slip through, since one good module would again speak for all. Subtracting the two groups from the set of interface modules settles both cases with one condition. The old bool helper then has no use left, so HasBasicInterfaceModule takes its place, and the group names move to the top of the class, where the two that exempt a module stand together.

The subtraction compares modules from separate lookups, so it relies on a module being equal to itself across them. All the lookups take the same device and the same graph, so they probably hand back the same module objects, but this is the one assumption I want confirmed. If the lookup built fresh objects without value equality, nothing would be removed and every interface module would count as basic. The test with module C would expose that at once.

There is a small cost. The present checks stop at the first answer that clears the device, while the new helper always does all three lookups, even when there is no interface module. I accept that for the simpler condition. The parameterless constructor does not change, so RulesLoader can go on creating the rule as it does today. The header comment describes the old device-wide condition and has to be corrected along with the logic.

Tests should pin down four rack contents for a device that is not "Standard" failsafe. A basic interface module next to a "HighFeature" module that is not an interface module must be flagged, and so must a basic interface module next to one in "ImStandard". A lone interface module in either exempting group must stay clear, and so must racks that hold modules but no interface module.

@@ -1,7 +1,8 @@
 /*
  * Error rule for ET200_MP devices that are not "Standard" failsafe. It flags a device that has
- * modules plugged in its racks and at least one module from article group "Interfacemodule", but
- * none from "ImStandard" or "HighFeature". OnDeviceSelected checks these conditions in order and
+ * modules plugged in its racks and at least one module from article group "Interfacemodule" that
+ * is itself in neither "ImStandard" nor "HighFeature". Other plugged modules from those groups do
+ * not clear the device. OnDeviceSelected checks these conditions in order and
  * returns at the first one that clears the device. On a hit it adds a constraint violation and
  * retracts both the device and its graph from the fact locator.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class FailsafeDeviceWithBasicImRule : BaseDeviceRuleEt200Mp
     {
+        private const string InterfaceModuleArticleGroup = "Interfacemodule";
+
+        // An interface module that is in one of these article groups is not a basic one.
+        private static readonly string[] NonBasicArticleGroups = { "ImStandard", "HighFeature" };
+
         public FailsafeDeviceWithBasicImRule()
         {
             RuleType = "Error";
@@ -30,11 +36,18 @@
             return deviceGraph.GetModulesPluggedInRacks(device).Any();
         }
 
-        private bool HasPluggedMemberOfArticleGroup(ISolutionGraph deviceGraph, Device device,string articleGroup)
+        private bool HasBasicInterfaceModule(ISolutionGraph deviceGraph, Device device)
         {
-            // The lookup is by article group through the product service, over modules plugged in
-            // the device's racks.
-            return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, articleGroup, deviceGraph, ProductService).Any();
+            // The lookups are by article group through the product service, over modules plugged in
+            // the device's racks. Each interface module is judged by its own article groups, so
+            // another module in the racks cannot clear it.
+            var basicModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, InterfaceModuleArticleGroup, deviceGraph, ProductService).ToList();
+            foreach (var articleGroup in NonBasicArticleGroups)
+            {
+                var groupMembers = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, articleGroup, deviceGraph, ProductService).ToList();
+                basicModules.RemoveAll(module => groupMembers.Contains(module));
+            }
+            return basicModules.Any();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -54,17 +67,9 @@
             {
                 return;
             }
-            if (!HasPluggedMemberOfArticleGroup(deviceGraph, device, "Interfacemodule"))
-            {
-                return;
-            }
-            // An interface module from ImStandard or HighFeature clears the device, so only other
-            // interface modules lead to the violation.
-            if (HasPluggedMemberOfArticleGroup(deviceGraph, device, "ImStandard"))
-            {
-                return;
-            }
-            if (HasPluggedMemberOfArticleGroup(deviceGraph, device, "HighFeature"))
+            // Only an interface module that is in neither ImStandard nor HighFeature leads to the
+            // violation. One such module is enough, whatever else is plugged.
+            if (!HasBasicInterfaceModule(deviceGraph, device))
             {
                 return;
             }
